The medium crushing block does not always notice that it has landed. If only one side of it comes down on a ledge, and the tile under its middle is empty, the rest period never starts, so the block stays there and never rises again. The rise has the same gap under a ceiling that covers only one side. The landing sound also depends on frame length: it can be missing or play more than once. Any supporting tile under or over the block should count, with one sound per landing. Noticing contact one frame sooner or later is fine.

The landing test asks about a single tile. It takes x from the floor of Position.X over Tile.Width, which is the column under the middle of the block, and y from the leading edge, and then checks GetCollision(x, y + direction) for Impassable or Platform. Only when that one tile matches does waitTime run down. The rise asks the same question of the same column, with Reaction as a third answer.

The block itself is wider than that question. Just above, leftTile and rightTile are worked out from the whole of bounds, and the comment by the timer says the collision pass pushes the block back out on the next update. That pass probably walks every column between those two. So a ledge under one side can hold the block up while the landing test looks past it into an empty tile.

Suppose tiles are 32 px, the sprite is 64 px square, and the block covers x from 64 to 128, so its columns are 2 and 3. Position.X is 96, which gives x = 3. The only floor is an Impassable tile in column 2, row 10, whose top is at 320. With Position.Y at 290, yOffset is 322, y is 9, and the tile asked about is column 3, row 10. That is Passable, so waitTime does not move. The block drops a step, is pushed back, and asks the same useless question on every update.

With the row read from the box instead, bounds.Bottom is 327, bottomTile is 10, and StopsInRow looks at columns 2 and 3. Column 2 is Impassable, so onFloor is true, the timer runs and the velocity is zeroed. Under a ceiling the mirrored case works the same way through topTile and atCeiling, so a block caught by one corner on the way up stops there and turns instead of nudging at the ledge for good.

There is a second weakness in using the sprite's edge. The box is 5 px taller than the sprite, so a block that has been pushed out sits with its sprite 5 px above the floor. If the next step is shorter than that, say 4 px, the sprite's bottom ends at 319 in my example, yOffset lands in row 9, and even a full floor is not recognised. The box bottom is then 324, which is row 10, so reading bottomTile finds the floor. Asking the box that gets pushed whether it is touching something is simply the more honest question.

I considered keeping yOffset and only looping over the columns. That would cure the ledge but leave the dependence on step size, and it would keep two ideas of where the block's edge is. I also considered setting a flag inside the collision pass when a tile pushes the block. That is riskier: once one tile has pushed the box clear, a neighbour in the same row may no longer overlap it. If the first tile were a kind that does not count as a landing, a supporting tile beside it would be missed. Reading the rows before the pass runs avoids that ordering problem.

The two contacts need to be separate values. The box can still reach the floor at the beginning of the rise, and the turn from falling to rising probably happens within one Update, ahead of the rising branch. A single shared contact flag would then let the floor pass for a ceiling and cancel the rise at once. With onFloor taken from bottomTile and atCeiling from topTile, each branch consults only the edge it is moving towards.

The set of tiles that stop the block stays as it is for each direction. Impassable and Platform stop both movements, and Reaction stops only the rise, so StopsInRow takes a rising argument for that one difference. I would rather have that rule written once in a helper than have two column loops inside Update with slightly different conditions.

The sound has its own form of the same trouble. It plays when waitTime, after the subtraction, lies from 0.28 s up to but not including 0.30 s. With 25 ms updates the first landing value is 0.275 s, and the block lands silently. With 8 ms updates the values are 0.292, 0.284 and 0.276 s, so the sound is played twice. It comes out right only for a band of frame lengths in between.

What the sound wants is the first update of the landing, and the timer already knows that. The rumble comment states that before landing it is exactly 0.30, so I test for that before subtracting the elapsed time. At 25 ms the timer reads 0.300 s, the sound plays, and the timer drops to 0.275 s. At 8 ms it plays at 0.300 s and not at 0.292 s. This needs no extra boolean that has to be reset alongside the timer. The rumble thresholds below are a different matter, and I leave them alone.

Timing shifts a little at the edges. Because the box reaches lower than the sprite, a sprite bottom at 318 already gives a box bottom of 323 and counts as contact, where the present lines wait for the next update. On the way up, the rounding in BoundingRectangle can go the other way: a top edge at 159.7 under a ceiling that ends at 160 is in row 4 today, but rounds to row 5 and is noticed an update later. Neither changes how long the rest lasts, and both fit what is asked.

For the rest of the program, Level keeps calling Update and Draw and reading BoundingRectangle and KillRectangle, and none of those signatures move. The observable difference is in the states that used to hang: Velocity becomes zero on a one-sided ledge instead of staying at the falling step. The box itself keeps its size; only its comment needs to say that landing depends on it too, so that nobody trims the 5 px thinking it merely affects the push.

The comment on waitTime also has to change, since it says the sound is keyed off how far the timer has run down. After this the sound marks the start of the countdown, and only the rumble and the return upward follow the amount that has elapsed. The note about a Reaction tile stopping the rise but not the fall belongs with the helper, where that distinction is now made.

A test should place the block over a floor tile in its left column only, then in its right column only, and check that waitTime falls and the block later rises. The same pair under a ceiling should show the direction turning back. A full-width floor should behave as before, give or take an update, and be tried with steps under 5 px as well. A Reaction tile should still stop only the rise. For the sound, runs at 8, 16 and 25 ms per update should each give exactly one play per landing.

@@ -45,8 +45,9 @@
         Rectangle localBounds;
         bool falling;
         /// <summary>
-        /// This is the landing timer. The sound, the rumble and the return upward are all keyed off
-        /// how far it has run down from 0.3 s.
+        /// This is the landing timer. It runs down from 0.3 s while the block's box touches a floor
+        /// below it. The sound plays on the update that starts it; the rumble and the return upward
+        /// are keyed off how far it has run down.
         /// </summary>
         public TimeSpan waitTime;
         #endregion
@@ -68,7 +69,8 @@
                 int top = (int)Math.Round(Position.Y - origin.Y) + localBounds.Y;
 
                 // The extra 5 pixels let the box reach past the sprite's bottom edge into the
-                // floor it lands on.
+                // floor it lands on. Update reads floor and ceiling contact from this same box, so
+                // the landing depends on this reach as well.
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height + 5);
             }
         }
@@ -144,11 +146,11 @@
             int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
             int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
             int bottomTile = (int)Math.Ceiling(((float)bounds.Bottom / Tile.Height)) - 1;
-            // Adding direction back to y gives floor(yOffset / TileHeight). That is the tile
-            // holding the leading edge: the bottom edge when falling, the top edge when rising.
-            float yOffset = Position.Y + (texture.Height * (int)this.direction)/2;
-            int y = (int)Math.Floor(yOffset / Tile.Height) - (int)this.direction;
-            int x = (int)Math.Floor((Position.X) / Tile.Width);
+            // Contact is read from the rows that the box covers now, before the pass below pushes
+            // it out and before this update's move. Every column of the box counts, so a ledge that
+            // meets only one side of the block is a floor or a ceiling too.
+            bool onFloor = StopsInRow(bottomTile, leftTile, rightTile, false);
+            bool atCeiling = StopsInRow(topTile, leftTile, rightTile, true);
 
 
             //Collision with platforms
@@ -186,20 +188,20 @@
                 velocity = new Vector2(0.0f, (int)this.direction  * MoveSpeedDown * elapsed);
                 position += velocity;
 
-                // The timer runs only while the leading edge is in solid or platform tile. This
-                // frame's move has already been applied; the collision pass on the next update
+                // The timer runs only while the box reaches into a solid or platform tile below.
+                // This frame's move has already been applied; the collision pass on the next update
                 // pushes the block back out.
-                if (this.Level.GetCollision(x, y + (int)this.direction) == TileCollision.Impassable ||
-                    this.Level.GetCollision(x, y + (int)this.direction) == TileCollision.Platform)
-                {
-                    waitTime -= gameTime.ElapsedGameTime;
-                    velocity = new Vector2(0.0f, 0.0f);
-                    // The sound window is the first 20 ms of the timer. The first landing frame
-                    // hits it only if that frame takes under 20 ms.
-                    if ((waitTime >= TimeSpan.FromSeconds(0.28f)) && (waitTime < TimeSpan.FromSeconds(0.30f)))
+                if (onFloor)
+                {
+                    // An untouched timer means that this is the first update of the landing, so the
+                    // sound plays once however long the frame takes.
+                    if (waitTime >= TimeSpan.FromSeconds(0.30f))
                     {
                         thwomp.Play();
                     }
+
+                    waitTime -= gameTime.ElapsedGameTime;
+                    velocity = new Vector2(0.0f, 0.0f);
                 }
 
                 // Rumble starts during the first 0.1 s of the landing and is cleared below 0.15 s.
@@ -229,15 +231,44 @@
                 velocity = new Vector2(0.0f, (int)this.direction * MoveSpeedUp * elapsed);
                 position += velocity;
 
-                // A Reaction tile also stops the rise, but it does not stop the fall.
-                if (this.Level.GetCollision(x, y + (int)this.direction) == TileCollision.Impassable ||
-                    this.Level.GetCollision(x, y + (int)this.direction) == TileCollision.Platform ||
-                    (this.Level.GetCollision(x, y + (int)this.direction) == TileCollision.Reaction))
+                // Any tile above the block that stops the rise turns it back and makes it ready.
+                if (atCeiling)
                 {
                     velocity = new Vector2(0.0f, 0.0f);
                     direction = (FaceDirection)(-(int)direction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tile in one row, between the two given columns, stops the block.
+        /// Impassable and Platform tiles stop it both ways. A Reaction tile also stops the rise,
+        /// but it does not stop the fall.
+        /// </summary>
+        /// <param name="tileY">The row to look at.</param>
+        /// <param name="leftTile">The first column the block covers.</param>
+        /// <param name="rightTile">The last column the block covers.</param>
+        /// <param name="rising">True for the rise, false for the fall.</param>
+        /// <returns>True if at least one tile in that stretch stops the block.</returns>
+        private bool StopsInRow(int tileY, int leftTile, int rightTile, bool rising)
+        {
+            for (int tileX = leftTile; tileX <= rightTile; ++tileX)
+            {
+                TileCollision tileCollision = this.Level.GetCollision(tileX, tileY);
+
+                if (tileCollision == TileCollision.Impassable ||
+                    tileCollision == TileCollision.Platform)
+                {
+                    return true;
+                }
+
+                if (rising && tileCollision == TileCollision.Reaction)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
